When a write's final answer never arrives, the transfer just stops without telling the node. This happens in an expedited write and at the end of a block download. The node can stay stuck in an open transfer. Both cases should report the timeout and abort the SDO, as the other timeouts in the class already do.

Almost every timeout in this class ends the same way. Segmented download, block initiation and the block acknowledgement retry each print msg.sdoResponseTimeout and call SdoError.SendAbort with SdoErrorEnum.GeneralError to 1536 + NodeNumber. Two waits break that pattern. In ThreadProc the expedited path does `if (!response.Wait(...)) return;`. At the end of TransferInBlockMode, the wait on endResponse after the end frame does the same. Both leave silently. The abort frame is what tells the server the transfer is over. In the block case the server may still be waiting for the end frame or holding the finished download open, so the next SDO request to that node can run into a transfer that was never closed.

The fix gives both places the same handling the other timeouts use: the timeout message, then the abort with the same arguments, then return. I considered skipping the message and only sending the abort, since Wait already receives messageString and the message window and probably prints something itself. But the block initiation path prints msg.sdoResponseTimeout after an identical failed Wait, so matching it keeps the output uniform. Throwing an exception instead of returning would change how ThreadProc continues, so I keep the plain return.

Control flow stays as it is apart from the new frame and message. On the expedited path the return still leaves ThreadProc, so no verification follows, and the comment there needs to mention the abort. On the block path, return still goes back to ThreadProc, which runs verification when Verify is set. The comment above the end wait also needs the abort added. A success reply behaves exactly as before.

Example: an expedited write of two bytes to 0x2001 subindex 0 whose answer never comes. Today the only frame on the bus is the request with byte 0 = 0x2B, and ThreadProc returns. Afterwards an abort with the general error code for 0x2001/0 follows on the same identifier, with the timeout message before it. For a block write of "ten bytes!", the end frame's byte 0 is 0xc0 | (4 << 2) | 1 = 0xD1. If no answer follows it, today nothing else is sent; afterwards the abort follows. A test should use a node that stays silent after the final frame, once for each path, and check that the abort frame is the last frame sent.

@@ -73,10 +73,15 @@
                     CanOutgoing expedidedDownloadSDORequest = new CanComm.CanOutgoing(messageString, (ushort)(1536 + this.sdoConfig.NodeNumber), SDOData);
                     SDOWaitInitDnlResponse response = new SDOWaitInitDnlResponse(this.canInterface, this.sdoConfig.NodeNumber, this.objectIndex, this.subindex);
                     this.canInterface.Send(expedidedDownloadSDORequest);
-                    // A timeout here leaves ThreadProc, so no verification follows. The
-                    // multi-frame paths return to ThreadProc instead, so verification still runs
-                    // after they fail.
-                    if (!response.Wait(this.sdoConfig.Timeout, messageString, this.messageWindow)) return;
+                    // A timeout here aborts the transfer and leaves ThreadProc, so no verification
+                    // follows. The multi-frame paths return to ThreadProc instead, so verification
+                    // still runs after they fail.
+                    if (!response.Wait(this.sdoConfig.Timeout, messageString, this.messageWindow))
+                    {
+                        this.messageWindow.Print(messageString, -1, -1, RM.GetString("msg.sdoResponseTimeout"));
+                        SdoError.SendAbort(this.canInterface, SdoErrorEnum.GeneralError, string.Format(RM.GetString("msg.sdoAbort"), this.name), (ushort)(1536 + this.sdoConfig.NodeNumber), this.objectIndex, this.subindex);
+                        return;
+                    }
 
                     this.messageWindow.Print(messageString, -1, -1, string.Format(RM.GetString("msg.written"), ControlsBase.StringToBinary.ToString(this.transmitData)));
                 }
@@ -270,8 +275,14 @@
             Tools.EndianHelpers.SetUInt16LittleEndian(endBlockDownloadSDORequest, 1, crc);
             SDOWaitBlockDnlResponse endResponse = new SDOWaitBlockDnlResponse(this.canInterface, this.sdoConfig.NodeNumber, this.objectIndex, this.subindex, 1);
             this.canInterface.Send(new CanOutgoing(RM.GetString("send.sdoWriteBlockEnd"), (ushort)(1536 + this.sdoConfig.NodeNumber), endBlockDownloadSDORequest));
-            // A timeout on the end answer returns without printing the success message.
-            if (!endResponse.Wait(this.sdoConfig.Timeout, messageString, this.messageWindow)) return;
+            // A timeout on the end answer aborts the transfer and returns without printing the
+            // success message.
+            if (!endResponse.Wait(this.sdoConfig.Timeout, messageString, this.messageWindow))
+            {
+                this.messageWindow.Print(messageString, -1, -1, RM.GetString("msg.sdoResponseTimeout"));
+                SdoError.SendAbort(this.canInterface, SdoErrorEnum.GeneralError, string.Format(RM.GetString("msg.sdoAbort"), this.name), (ushort)(1536 + this.sdoConfig.NodeNumber), this.objectIndex, this.subindex);
+                return;
+            }
 
             this.messageWindow.Print(messageString, -1, -1, string.Format(RM.GetString("msg.bytesWrittenSuccessfully"), this.transmitData.Length));
         }
